Several review tests cannot tell a missing item from a wrong page. The check that a held topic stays off the board also passes when the forum answers with an error page, because that has no topic rows either. A refused first appraisal goes unnoticed, and so does a member's recommendation answered by something other than the board. Where a topic, its row or a held reply's link is missing, the failure should say which one and show the page's readable text. These tests should fail at the step that went wrong, with every existing check kept.

The weakness starts in BoardRow. It fetches board 2, runs a regular expression for the topic's row and returns the matched text, or an empty string when nothing matches. That empty string carries two meanings: the board came back and the topic is not on it, or the page was not the board at all. The caller cannot tell which, and neither can anyone reading a failure.

For the held topic this is worse than a poor message. The test asserts that the row equals the empty string, so any page without rows satisfies it. Suppose the held topic is 57 and the forum answers with a page whose body is just "Service busy". The expression finds nothing, the assertion compares an empty string with an empty string, and the test moves on as if the hold had been proved. An absence is only evidence once I know I am looking at the right page.

I need something that shows the page is the board. I could look for a heading or a fixed piece of markup, but I would be guessing at what the page always contains. The row markup is already relied on here, so a second, clean topic is the better witness. It is posted while the same review settings are in force, it has no banned word, and its row must therefore be present. It also makes the test say more: the scheme holds the post with the word and lets the other one through.

Both lookups have to read the same response. If I fetched the board once for the clean topic and again for the held one, the second fetch could still be the bad page. So the search itself should take page text rather than a client, with a strict form on top that insists on a row. With a clean topic 58 and the "Service busy" page, the strict lookup fails and reports that topic 58 has no row on the page, followed by "Service busy". On a real board that lists 58 and not 57, the strict lookup succeeds and the search for 57 gives the empty string, as wanted.

BoardRow keeps its name and parameters but becomes the strict form for board 2. The held-topic check is the caller that wants an absence, and it moves to the plain search. Any other call has to be one that looks for something inside a row; that is probably the case for the rest, since an empty string would be of no use to them, but I still have to check each one. For such a caller the outcome does not flip: it would have failed on the empty string anyway, and now it fails with a reason.

The clean topic should come from a separate member instead of the one whose topic is held. A forum may well limit how quickly one account posts again, and I do not want this test to depend on that. The new title also has to avoid the banned word, and its body is plain clean text, so nothing in the review settings should catch it.

The messages need the page in a form a person can read. Raw markup is mostly tags, and the sentence that explains a refusal is easily lost in it. Removing script and style blocks first, then the remaining tags, then collapsing white space leaves roughly what a visitor sees. For "<h1>Service busy</h1>" that yields "Service busy". A board page can be long, so I cap the text at 1000 characters; a shorter cap risks ending inside the navigation before the useful sentence. The text only feeds messages, so an imperfect strip can never change whether a test passes.

The same readable text belongs in two other spots. PostTopic requires the success sentence in the response, and its failure should name the title that was being posted. The held reply's id is read from a DealID link, and when the link is missing the present check only reports that an empty string was not expected. Both conditions stay exactly as strict: the same sentence must be contained, and the id must still be non-empty.

Two steps throw away evidence. The author's first appraisal is called and its result dropped, although the following refusal only makes sense if that appraisal took effect. If it were refused, the other member's attempt would become the first one and the test would stop there, pointing at the wrong step. The success text and the absence of the administrator notice are both already known to these tests, so I can require them of the first appraisal too.

The recommendation check has the held topic's problem in another form. It only requires that a sentence be absent, while the comment above it says the member gets the board back. An error page lacks that sentence as well. Requiring the author's freshly posted topic to have a row in that same response turns the comment into a check. This does rest on the post to the board returning the listing with the newest topic on it, which the comment supports and a run against the forum should confirm.

@@ -34,16 +34,40 @@
 		static int PostTopic(HttpClient client, string title, string body)
 		{
 			string html = ForumServer.PostTopic(client, title, body);
-			Assert.Contains("您已成功发表新的主题", html);
+			Assert.True(html.Contains("您已成功发表新的主题"),
+				"Posting the topic \"" + title + "\" was not confirmed. The page reads: " + PageText(html));
 			return ForumServer.NewTopicId(html);
 		}
 
+		static string PageText(string html)
+		{
+			// Roughly what a visitor sees of the page, for failure messages: scripts, styles and
+			// tags are dropped, white space is collapsed and a long page is cut.
+			string text = Regex.Replace(html, "<(script|style)\\b(?:.|\\n)*?</\\1>|<[^>]*>", " ", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, "\\s+", " ").Trim();
+			return text.Length > 1000 ? text.Substring(0, 1000) + "..." : text;
+		}
+
+		static string FindRow(string page, int topic)
+		{
+			// Takes the topic's row in a board page from its id attribute to the first </tr>. The
+			// (?:.|\n) part lets the match cross line breaks, and the result is "" when the topic
+			// is not listed, which is also the case on a page that is not a board.
+			return Regex.Match(page, "id=\"topic" + topic + "\">(?:.|\\n)*?</tr>").Value;
+		}
+
+		static string ListedRow(string page, int topic)
+		{
+			// For a topic that must be on the page: fails with the page's text when it is not.
+			string row = FindRow(page, topic);
+			Assert.True(row != "", "Topic " + topic + " has no row on the page. The page reads: " + PageText(page));
+			return row;
+		}
+
 		static string BoardRow(HttpClient client, int topic)
 		{
-			// Takes the topic's row in board 2 from its id attribute to the first </tr>. The
-			// (?:.|\n) part lets the match cross line breaks, and the result is "" when the topic
-			// is not listed.
-			return Regex.Match(ForumServer.Get(client, "board.aspx?boardid=2"), "id=\"topic" + topic + "\">(?:.|\\n)*?</tr>").Value;
+			// Fetches board 2 and takes the row of a topic that must be listed there.
+			return ListedRow(ForumServer.Get(client, "board.aspx?boardid=2"), topic);
 		}
 
 		// board 2's review scheme (audit_settings_id 3 in the seed) switched on for posts holding the word, in admin_board_check's format
@@ -124,7 +148,9 @@
 			using var author = forum.NewMember("rev_cal");
 			int topic = PostTopic(author, "已鉴定的主题", "鉴定过了");
 			// The author appraises first, so the later appraisals are changes to an existing one.
-			Appraise(author, topic.ToString(), "1");
+			string first = Appraise(author, topic.ToString(), "1");
+			Assert.Contains("恭喜，鉴定完成。", first);
+			Assert.DoesNotContain("需要管理员身份", first);
 			using var other = forum.NewMember("rev_dot");
 			Assert.Contains("需要管理员身份才能重新更改以下鉴定类型。Topicid => " + topic, Appraise(other, topic.ToString(), "4"));
 			using var admin = forum.NewAdmin();
@@ -142,8 +168,13 @@
 			using var scheme = new Scheme(forum.WebRoot);
 			using var member = forum.NewMember("rev_eli");
 			int topic = PostTopic(member, "被扣留的主题", "内容里有" + Banned);
-			// A held topic has no row on the board.
-			Assert.Equal("", BoardRow(member, topic));
+			using var bystander = forum.NewMember("rev_eve");
+			int open = PostTopic(bystander, "没有扣留的主题", "干净的内容");
+			// A held topic has no row on the board. The clean topic's row in the same response
+			// shows that it is the board, since an error page would have no rows either.
+			string board = ForumServer.Get(member, "board.aspx?boardid=2");
+			ListedRow(board, open);
+			Assert.Equal("", FindRow(board, topic));
 			using var admin = forum.NewAdmin();
 			string list = ForumServer.Get(admin, "accesstopic.aspx");
 			Assert.Contains("id=\"audit" + topic + "\"", list);
@@ -167,10 +198,10 @@
 			Assert.Contains("<td class=\"replies\">1/", BoardRow(author, topic));
 			using var admin = forum.NewAdmin();
 			string replies = ReviewList(admin, "Dv_bbs1");
-			// Reads the held reply's id from its DealID link. NotEqual fails the test if the link
-			// is missing.
+			// Reads the held reply's id from its DealID link. The test fails with the list's text
+			// if the link is missing.
 			string reply = Regex.Match(replies, "DealID=(\\d+)&amp;topicid=" + topic + "\"").Groups[1].Value;
-			Assert.NotEqual("", reply);
+			Assert.True(reply != "", "The review list has no held reply to topic " + topic + ". The page reads: " + PageText(replies));
 			Assert.Contains("操作完毕。", Deal(admin, "Dv_bbs1", reply, "DeleteAll"));
 			Assert.DoesNotContain("id=\"audit" + reply + "\"", ReviewList(admin, "Dv_bbs1"));
 			Assert.Contains("<td class=\"replies\">0/", BoardRow(author, topic));
@@ -208,7 +239,9 @@
 			int topic = PostTopic(author, "值得推荐的主题", "好内容");
 			var recommend = new Dictionary<string, string> { { "event", "recommend" }, { "chkbox", topic.ToString() } };
 			// a member without moderation rights only gets the board back
-			Assert.DoesNotContain("被推荐", ForumServer.Post(author, "board.aspx?boardid=2", recommend));
+			string back = ForumServer.Post(author, "board.aspx?boardid=2", recommend);
+			ListedRow(back, topic);
+			Assert.DoesNotContain("被推荐", back);
 			using var admin = forum.NewAdmin();
 			// An admin's recommendation waits for audit, and recommending the same topic again is
 			// refused.
